Building region menus by hand is fragile. Each entry is filled in field by field, so a forgotten enabled state yields a greyed entry and a forgotten action silently becomes a different one. Submenus that offer one choice out of several are worse, because the check mark of an entry already in the list cannot be changed in place. Menu entries should be able to build themselves complete, as plain commands, checkable entries, separators or submenus, and a submenu should be able to move its check mark to one chosen entry. Code that fills the fields directly must keep working.

RegionMenuItem is a bare struct with six public fields: ItemName, ItemCaption, Enabled, CheckOnClick, Checked and SubItems. Whoever builds a menu has to know which of them matter for the kind of entry at hand, and nothing in the type helps. The header comment already warns about two consequences of the design, the shared SubItems list and the null list in a default instance, but the type offers no way to deal with either.

The defaults are the first trap. Leaving Enabled out gives false, so the entry is described as disabled. Leaving ItemName out gives whichever action has the value zero, which is a real action rather than a visible mistake. For example, an initializer that sets only ItemName and ItemCaption produces Enabled false, Checked false and SubItems null. With a constructor that takes the action, the caption and the enabled state, the same entry cannot be written without deciding whether it is enabled.

The second trap is sharper. SubItems is a List of structs, so its indexer hands out a copy. Writing SubItems[2].Checked = true does not compile, and copying the element into a local and setting Checked there does nothing to the list unless the copy is stored back. Moving a check mark therefore takes a loop that reads, changes and writes back every element, and each place that offers a choice of values has to get that right by itself.

Turning the struct into a class would remove the copying, but it would also change what assignment means for everyone who relies on a copy being independent in its own fields, and a default value would become null. That is too much for this purpose. I keep the struct and its public fields exactly as they are and put the knowledge next to them: one constructor, the factories CreateSeparator, CreateCheckable and CreateSubMenu, an IsSeparator property, and CheckSubItem. A struct keeps its parameterless form when it gains another constructor, so object initializers and new RegionMenuItem() go on giving the same values. I add no private field either, since that would break code that declares a variable and assigns every public field before using it.

I deliberately leave out a method that appends to SubItems. On an entry whose list is null it would have to create the list, and that new list would land only in the copy it was called on, which is the very confusion the header describes. CreateSubMenu takes the finished sequence instead and always makes its own list, so an empty sequence gives an empty list, not null. A null sequence fails at once in the List constructor. The sequence is an IEnumerable because the entries of a choice are likely to be generated in a loop.

CheckSubItem works on the list, not on the struct's own fields, so calling it on a copy of the submenu entry also affects the original, as both refer to the same list. Take a submenu with the captions "1 mm", "2 mm" and "3 mm" where the first is checked. After CheckSubItem(2) the Checked values are false, false, true, and Enabled, CheckOnClick and the captions are what they were, because each element is copied, given a new Checked value and stored back whole.

The edge cases need a decision. An index of -1 clears every mark, which suits a current value that matches none of the offered ones and is also what a failed index search returns. Anything below -1, or at or beyond the count, throws ArgumentOutOfRangeException before any element is touched. A null list counts as zero entries, so only -1 is accepted there. A separator never receives a mark, so an index that points at one leaves the whole submenu unchecked. Storing elements back counts as changing the list, so the method must not be called from inside a foreach over the same SubItems, and the comment should say so.

The range check needs the System namespace, so that import joins the existing one. The header comment stays true as it stands, but it should also mention how complete entries are made and how the mark is moved, since it is where a reader learns about the null list. Existing menu code can probably move to the factories bit by bit; nothing forces it to.

Tests should pin down that the constructor leaves both check fields false and SubItems null, that CreateSeparator yields an entry whose IsSeparator is true, and that CreateCheckable sets CheckOnClick and carries the given mark. For the submenu they should cover moving the mark from the first entry to the last, clearing with -1, an index equal to the count throwing with the old mark intact, an index on a separator, and a mark set through a copy being seen through the original.

@@ -2,8 +2,10 @@
  * Lists the actions a region's menu can offer and describes a single menu entry. RegionMenuItem
  * holds its action, caption, enabled state and check state, and nests further entries in SubItems
  * to form a submenu. Because it is a struct, a copy shares the same SubItems list, and a default
- * instance has SubItems set to null.
+ * instance has SubItems set to null. The constructor and the Create methods build complete
+ * entries; CheckSubItem moves the check mark within a submenu.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Quavinia.Common.Logic.Entity.Drawing
@@ -67,6 +69,8 @@
         MenuRegShowHUProfileGraphForRegion = miRegionHUProfileGraph
     }
 
+    // The fields can be set directly, but then every field left out keeps its default:
+    // Enabled is false and ItemName is the action with the value zero.
     public struct RegionMenuItem
     {
         public RegionManagingItem ItemName;
@@ -75,5 +79,58 @@
         public bool CheckOnClick;
         public bool Checked;
         public List<RegionMenuItem> SubItems;
+
+        // a plain command: no check mark, no submenu
+        public RegionMenuItem(RegionManagingItem itemName, string itemCaption, bool enabled)
+        {
+            ItemName = itemName;
+            ItemCaption = itemCaption;
+            Enabled = enabled;
+            CheckOnClick = false;
+            Checked = false;
+            SubItems = null;
+        }
+
+        public bool IsSeparator
+        {
+            get { return ItemName == RegionManagingItem.miRegionSeparator; }
+        }
+
+        public static RegionMenuItem CreateSeparator()
+        {
+            return new RegionMenuItem(RegionManagingItem.miRegionSeparator, string.Empty, true);
+        }
+
+        public static RegionMenuItem CreateCheckable(RegionManagingItem itemName, string itemCaption, bool enabled, bool isChecked)
+        {
+            RegionMenuItem item = new RegionMenuItem(itemName, itemCaption, enabled);
+            item.CheckOnClick = true;
+            item.Checked = isChecked;
+            return item;
+        }
+
+        public static RegionMenuItem CreateSubMenu(RegionManagingItem itemName, string itemCaption, bool enabled, IEnumerable<RegionMenuItem> subItems)
+        {
+            RegionMenuItem item = new RegionMenuItem(itemName, itemCaption, enabled);
+            item.SubItems = new List<RegionMenuItem>(subItems);
+            return item;
+        }
+
+        // Checks the entry at index and unchecks all others; -1 unchecks all of them.
+        // A separator is never checked. Copies of this item see the change, as they share
+        // the list. Do not call this while enumerating SubItems.
+        public void CheckSubItem(int index)
+        {
+            int count = SubItems == null ? 0 : SubItems.Count;
+            if (index < -1 || index >= count)
+                throw new ArgumentOutOfRangeException("index");
+
+            for (int i = 0; i < count; i++)
+            {
+                RegionMenuItem subItem = SubItems[i];
+                subItem.Checked = i == index && !subItem.IsSeparator;
+                SubItems[i] = subItem;
+            }
+        }
     }
 }
